When an HTML message is converted to RTF, the items of an ordered list come out with the same bullets as those of an unordered list, so text that refers to "step 2" loses its meaning. Ordered items should show their number, counted from 1 and separately for each nested list. Unordered lists must look as they do now.

The `li` case in `Convert` writes `\par \bullet\tab ` for every opening `li`, whatever list it belongs to. It cannot do better at present, because an opening `ul` or `ol` matches no case and leaves no trace, and the closing tags of both only write `\par `. The difference between the two list types is therefore lost before the first item is reached. Steps or numbered clauses in a message arrive as anonymous bullets.

The loop has to remember which list is open and how far it has counted. A single counter would break on nesting, since an inner list would overwrite the outer count. I therefore keep a `Stack<int>` with one entry per open list: the next number for an `ol`, and 0 for a `ul`. I prefer writing the number as plain text to using RTF list tables, because the converter already writes its bullet inline and the header defines only a font table. The stack needs `System.Collections.Generic`, which I import explicitly, as the file does with its other namespaces.

For `<ol><li>A</li><li>B</li></ol>` the present body is `\par \bullet\tab A\par \bullet\tab B\par `. It becomes `\par 1.\tab A\par 2.\tab B\par `. With a `ul` nested in the first item, as in `<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>`, the inner item keeps its bullet and B still gets `2.`, because closing the `ul` uncovers the outer count again.

The input may be badly formed, so a stray `</ol>` must not throw; `TryPop` covers that. An `li` outside any list finds an empty stack and keeps the bullet. The `start` and `reversed` attributes stay ignored, so every ordered list counts up from 1. The comment saying that opening `ul` and `ol` match no case has to be corrected. Tests should pin down both examples above, two consecutive ordered lists that each begin at 1, a plain `ul` with unchanged output, an orphan `li`, and an unmatched closing tag. `MessaggiRules` returns the result of `Convert` to its own callers, so a test there that expects bullets for an `ol` would need a new expected value.

@@ -4,6 +4,7 @@
  * decoded text through AppendText for escaping. Unknown tags are dropped but their inner text is
  * kept. LooksLikeHtml is a separate test for tag-shaped content.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +24,8 @@
     public static string Convert(string? html)
     {
         var output = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Segoe UI;}}\viewkind4\uc1\f0 ");
+        // One entry per open list: the next item number for ol, 0 for ul.
+        var lists = new Stack<int>();
         // A '<' with no later '>' matches neither alternative and is skipped, while the text after
         // it still forms text tokens.
         foreach (Match token in Tokens.Matches(html ?? ""))
@@ -58,17 +61,28 @@
                 case "h1" or "h2" or "h3" or "h4" or "h5" or "h6":
                     output.Append(closing ? @"}\par " : @"\pard {\b ");
                     break;
-                // Opening div, p, tr, ul and ol match no case and emit nothing; only their closing
-                // tag ends a paragraph.
+                case "ul" or "ol" when !closing:
+                    lists.Push(name == "ol" ? 1 : 0);
+                    break;
+                // Opening div, p and tr match no case, and opening ul and ol only start a list
+                // level, so none of them emits anything; only their closing tag ends a paragraph.
                 case "div" or "p" when closing:
                 case "tr" or "ul" or "ol" when closing:
+                    if (name is "ul" or "ol") lists.TryPop(out _);
                     output.Append(@"\par ");
                     break;
                 case "br":
                     output.Append(@"\line ");
                     break;
                 case "li" when !closing:
-                    output.Append(@"\par \bullet\tab ");
+                    // An li outside any list gets a bullet, like one in a ul.
+                    if (lists.TryPeek(out var number) && number > 0)
+                    {
+                        lists.Pop();
+                        lists.Push(number + 1);
+                        output.Append(@"\par ").Append(number).Append(@".\tab ");
+                    }
+                    else output.Append(@"\par \bullet\tab ");
                     break;
                 // Each closed cell adds a tab, and the closing tr then ends the row with \par.
                 case "td" or "th" when closing:
